A handler that catches a DeltacastException can act only on one exact native code or on the message text. The failed operation's name exists only inside the message, and nothing says whether the trouble is a busy resource or time-out, a bad input or genlock signal, a faulty board, driver or library state, or a broken installation. Handlers need to read the operation name on its own and learn which of these groups a failure belongs to, with everything else in a catch-all group. Existing messages, codes and constructors must stay as they are.

The exception carries exactly one machine-readable fact today: the `err` field, exposed through the `ErrorCode` property. Everything else a handler might want is folded into the message string. The constructor that takes a code and a `message` argument treats that argument as the name of an operation and formats it as "{0} failed: {1}", then stores only the code. Once the base constructor has run, the operation name survives only as the front part of a sentence.

The second gap is about meaning. Callers that already exist compare `ErrorCode` with a single value, one of them with `BADREFERENCESIGNAL` and another with `NOTENOUGHRESOURCE`. That works when one code matters, but a handler that wants to know whether waiting and trying again makes sense has to list several codes itself: a locked resource, a used channel, a used stream and a time-out are all answers of that sort. Each handler that does this writes its own list, and the lists will probably drift apart. The exception type already owns the mapping from code to English text, so the mapping from code to kind of failure belongs beside it.

I want the groups to follow what a handler can do, not how the codes are numbered. Busy covers things that may clear by themselves: not enough resources, locked resources or configuration, channels and streams already in use, and time-outs. Signal covers the input and genlock signals, where the remedy is at the source or the cable. Device covers board, driver and library states that are unavailable or incoherent. Installation covers the fatal error and the two mismatches between firmware or library and the driver. All remaining codes are Other, which includes bad parameters and handles, the undefined error and any code that is not listed.

I considered subclasses of the exception, one for each group, so that a catch clause could select them. That would make the throwing code choose a type from a code, and the native call wrappers throw `DeltacastException` directly with an error value, so they would all have to change. A property computed from the stored code gives the same information without touching any throw. I also considered boolean properties such as one for retrying, but a failure belongs to exactly one group, and an enum says so where several flags would not.

For the operation name, parsing the message back apart is the obvious cheap route and a poor one. An operation name could itself contain the word "failed", and the message from the plain-text constructor has no operation in it at all, so a parser would have to guess. Storing the argument when it arrives is one assignment and is exact. It is kept just as passed, including null or an empty string if someone passes that, because the message formatting accepts those values already and I do not want a new exception thrown while an exception is being built.

Take a failure built from `BAD_HANDLE` and "OpenBoard". Today it reads "OpenBoard failed: Invalid handle" and its `ErrorCode` is `BAD_HANDLE`, and there is nothing more to ask it. With the new members the message and code are identical, `Operation` is "OpenBoard", and `Kind` is `Other`, since an invalid handle is a mistake in the calling code and waiting will not help. For a failure built from `TIMEOUT` alone, the code is `TIMEOUT` as before, `Operation` is null because no name was given, and `Kind` is `Busy`.

The plain-message constructor needs a moment's thought. It is used for failures found in managed code, such as a missing key board, and the field holds `NOCODE` in that case. `NOCODE` falls to the default branch, so those failures report `Other` with a null `Operation`. One could argue that a missing board is a device failure, but the constructor receives only free text, and deriving a group from wording would be the same guesswork I am rejecting for the operation name. The comments on the new members state this so that nobody expects more.

The grouping function is public and static, in the same way as the text lookup, so code that holds a raw error value can ask for its group without building an exception. `Kind` calls it on demand instead of keeping a second field, so the group can never disagree with the code. `BADREFERENCESIGNAL` and `NOTENOUGHRESOURCE` are not among the names I group. Whether they share numeric values with `GENLOCK_ERR` and `NO_MORE_RSRC` still has to be checked in the enum; if they are separate values they report `Other`. The existing comparisons on `ErrorCode` do not depend on that answer.

Comments need attention too. The opening comment says the type keeps the native code next to a readable message, which would understate it, so it should mention the operation and the kind. The code-only constructor should say that it leaves the operation null, and the named one that it keeps the name.

A test should pin one code from each of the four specific groups, then `NOCODE`, `BAD_HANDLE` and an unlisted number such as 999 as `Other`. It should also build an exception through each of the three constructors and check `Operation`, expecting the exact string from the named one and null from the other two. Finally, it should assert the full "OpenBoard failed: Invalid handle" message, since keeping existing text unchanged is part of the request.

@@ -1,17 +1,40 @@
 /*
- * Exception type for board failures that keeps the native error code next to a readable message.
+ * Exception type for board failures that keeps the native error code, the failed operation and
+ * the kind of failure next to a readable message.
  */
 using System;
 using Zalrafen.Kernel.Sys.DELTACAST;
 
 namespace Zalrafen.Kernel.Sys.DELTACAST
 {
+	/// <summary>
+	/// Groups the native error codes by what a handler can do about them.
+	/// </summary>
+	public enum DeltacastFailureKind
+	{
+		/// <summary>Wrong calls, undefined errors, unlisted codes and failures without a native code.</summary>
+		Other,
+		/// <summary>Something is in use or did not answer in time; the same call may work later.</summary>
+		Busy,
+		/// <summary>The input or genlock signal is bad or has an unsupported standard.</summary>
+		Signal,
+		/// <summary>The board is not available, or the board, driver or library state is incoherent.</summary>
+		Device,
+		/// <summary>The driver, firmware or library has to be installed again or updated.</summary>
+		Installation
+	}
+
 	public class DeltacastException : Exception
 	{
 		/// <summary>
 		/// Holds NOCODE when the exception was built from a plain message.
 		/// </summary>
 		ErrorCode err;
+
+		/// <summary>
+		/// Stays null unless the exception was built with an operation name.
+		/// </summary>
+		string operation;
 
 		/// <summary>
 		/// Maps each known native error code to fixed English text. Any code not listed falls to
@@ -63,7 +86,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Sorts a native error code into the group a handler can act on. Any code not listed,
+		/// NOCODE included, is Other.
+		/// </summary>
+		public static DeltacastFailureKind GetFailureKind(ErrorCode err)
+		{
+			switch (err)
+			{
+				case ErrorCode.NO_MORE_RSRC:
+				case ErrorCode.RSRC_LOCKED:
+				case ErrorCode.CONFIG_LOCKED:
+				case ErrorCode.ALREADY_USED_CHN:
+				case ErrorCode.ALREADY_USED_STRM:
+				case ErrorCode.TIMEOUT: return DeltacastFailureKind.Busy;
+				case ErrorCode.SIGNAL_ERR:
+				case ErrorCode.GENLOCK_ERR: return DeltacastFailureKind.Signal;
+				case ErrorCode.BRD_ERROR:
+				case ErrorCode.BRD_INCOHERENCE:
+				case ErrorCode.DRV_INCOHERENCE:
+				case ErrorCode.LIB_INCOHERENCE: return DeltacastFailureKind.Device;
+				case ErrorCode.FATAL_ERR:
+				case ErrorCode.BAD_FIRMWARE:
+				case ErrorCode.BAD_LIBVHD_VERSION: return DeltacastFailureKind.Installation;
+				default: return DeltacastFailureKind.Other;
+			}
+		}
+
 		public ErrorCode ErrorCode { get { return err; } }
+
+		/// <summary>
+		/// Always follows from ErrorCode, so a plain message gives Other.
+		/// </summary>
+		public DeltacastFailureKind Kind { get { return GetFailureKind(err); } }
+
+		/// <summary>
+		/// Name of the operation that failed, or null when none was given.
+		/// </summary>
+		public string Operation { get { return operation; } }
 
 		/// <summary>
 		/// Used for failures detected in managed code, such as a missing key board, so no native
@@ -76,7 +136,7 @@
 		}
 
 		/// <summary>
-		/// The message is just the text for the code.
+		/// The message is just the text for the code, and Operation stays null.
 		/// </summary>
 		public DeltacastException(ErrorCode err)
 			: base(GetErrorText(err))
@@ -86,11 +146,12 @@
 
 		/// <summary>
 		/// Prefixes the operation name. For example, a message of "OpenBoard" with BAD_HANDLE reads
-		/// "OpenBoard failed: Invalid handle".
+		/// "OpenBoard failed: Invalid handle". The name is also kept as it is in Operation.
 		/// </summary>
 		public DeltacastException(ErrorCode err, string message)
 			: base(String.Format("{0} failed: {1}", message, GetErrorText(err)))
 		{
+			this.operation = message;
 			this.err = err;
 		}
 	}
